A channel's results can span several captured spectrum sets, but engine speed, road speed and gear always come from the first one. When the vehicle changes speed during the capture, the normalised displays, marker points and report are tied to the moment the range began, even if the interesting peak came later.

Let callers see how many sets there are and choose which one supplies those three values. The first set stays the default. A position outside the list is refused. Switching must leave the spectra alone, and keep any re-evaluated unknown frequencies in the report.

RPM, RoadSpeedInMph and Gear each read results[0] directly, and the wheel frequency calculation reads the same three values from results[0] again. The header comment states it as a rule: these values come only from the first set. The spectrum is treated differently, because every later set is folded into it with MaxEvery. So the amplitudes describe the whole capture while the speed they are interpreted against describes only its first moment.

That is harmless at a steady speed and misleading otherwise. Take two sets, the first at 3000 RPM, 30 mph, gear 3, the second at 3600 RPM, 36 mph, gear 3. First engine order sits at 50 Hz in the first and 60 Hz in the second. If the strong peak was captured in the second set, the folded spectrum shows it at 60 Hz, but RPM still returns 3000, so the peak reads as order 1.2 and may well be reported as unknown. Nothing on the class lets a caller say that the second set is the one that matters.

I want a selectable operating point: an index into the list, starting at 0, that decides where the three values come from. With the example above, RPM returns 3000 until the index is set to 1, then 3600, with road speed going from 30 to 36. A caller that never touches the index reads the same set as today, so the existing constructions in the analyser cache and in the waveform test need no change.

I considered a constructor argument instead. It would be simpler, since nothing would need to be invalidated, but stepping through the sets would then mean a new object each time, with both spectra built again for no reason. Picking a set automatically, say the one with the highest RPM, is another route, but it guesses which moment the user cares about and would alter existing results if it became the default. An explicit choice on the existing object is the better fit.

Because derived values are cached in fields, moving the index has to drop the ones that depend on speed or gear: both normalised displays, the marker points and the report. The two spectrum fields stay. They are folded from all sets, and one of them is also scaled by the box calibration and the unit, none of which involves the operating point. Clearing them would only cost time. Setting the index to its current value should do nothing, so that a control re-applying its selection does not throw away good caches.

The report needs more care. ReEvaluateUnknownsByFrequency replaces the cached report with one built for given frequencies, and the cache code does exactly that after collecting unknowns. If switching merely nulled the report, the next read would fall back to the plain CreateReportData call and the supplied frequencies would silently vanish. Those frequencies belong to the spectrum, which has not moved, so they remain meaningful at the new operating point. I therefore remember them and have the rebuild use them when present.

I keep a copy of the array rather than the reference. Today the array is consumed during the call, so a caller is free to reuse or re-sort it afterwards; holding on to the same instance would let that leak into a later rebuild. The call itself still receives the caller's argument untouched, null included, and the copy is taken only after it succeeds, so a failing evaluation does not leave new frequencies behind. After a null argument, a later rebuild simply takes the plain path.

For bounds, a negative index or one at or beyond the number of sets is refused with ArgumentOutOfRangeException before any state changes. With two sets, 0 and 1 are accepted, 2 and -1 are not, and after a refusal the previous selection and its caches are intact. The check sits in the setter only, so construction behaves as it does now. Callers also need the upper limit, and the list is private, so the number of sets has to be readable too.

The wheel frequency line must follow the same selection; otherwise the road speed display would be normalised against one set while RoadSpeedInMph reported another. Routing all of these reads through one private accessor keeps them together. The header comment and the remark in ReportResults that mention the first set become false and need rewording. One thing still to check is whether other objects keep values they derived from a channel result, since they would probably have to refresh after a switch.

A test should build two sets with different speeds and gears and pin the default values, then the values after selecting the second. It should also check that Spectrum returns the same instance before and after, that MarkerPoints is a new array, that out-of-range values throw and leave the selection alone, and that frequencies given to a re-evaluation still shape the report after a switch.

@@ -3,8 +3,10 @@
  * display and report data from them. The spectrum is built by starting from the first set's
  * spectrum and folding every later set into it with MaxEvery. It can then be scaled with the
  * calibration value of the channel's box and the channel's unit. RPM, road speed and gear come
- * only from the first set, so the list must not be empty. Spectra, normalised displays, marker
- * points and report data are all computed on first read and cached in fields.
+ * from a single set, the operating point. That is the first set until another one is chosen with
+ * OperatingPointIndex, so the list must not be empty. Spectra, normalised displays, marker
+ * points and report data are all computed on first read and cached in fields. Choosing another
+ * operating point drops all of these except the spectra.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private readonly SoundPressureWeightings soundPressureWeightings = new SoundPressureWeightings();
         private readonly List<SpectrumResultSet> results;
         private readonly ITachController tachController;
+        private int operatingPointIndex;
+        private double[] unknownFrequencies;
         private List<VibrationResultSet> reportResults;
         private SpectrumMarkerPoints[] markerPoints;
         private SignalF normalizedRpmDisplay;
@@ -70,11 +74,44 @@
 
         public SignalF UnscaledSpectrum => unscaledSpectrum ?? (unscaledSpectrum = GetSpectrum(false));
 
-        public float RPM => (float)results[0].RPM;
-
-        public float RoadSpeedInMph => (float)results[0].RoadSpeedInMph;
-
-        public int Gear => results[0].Gear;
+        /// <summary>
+        /// Number of captured sets that OperatingPointIndex can choose from.
+        /// </summary>
+        public int OperatingPointCount => results.Count;
+
+        /// <summary>
+        /// Index of the captured set that supplies RPM, road speed and gear. The spectra always
+        /// cover every set, so they do not depend on it.
+        /// </summary>
+        public int OperatingPointIndex
+        {
+            get { return operatingPointIndex; }
+            set
+            {
+                if (value < 0 || value >= results.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "There is no captured set at this index.");
+                }
+                if (value == operatingPointIndex)
+                {
+                    return;
+                }
+                operatingPointIndex = value;
+                // These are derived from RPM, road speed or gear and are rebuilt on the next read.
+                normalizedRpmDisplay = null;
+                normalizedRoadSpeedDisplay = null;
+                markerPoints = null;
+                reportResults = null;
+            }
+        }
+
+        public float RPM => (float)OperatingPoint.RPM;
+
+        public float RoadSpeedInMph => (float)OperatingPoint.RoadSpeedInMph;
+
+        public int Gear => OperatingPoint.Gear;
+
+        private SpectrumResultSet OperatingPoint => results[operatingPointIndex];
 
         public SignalF NormalizedRpmDisplay
         {
@@ -116,8 +153,8 @@
 
                     // The value from WheelFrequency is divided by 60 before it is used as the
                     // reference for normalisation.
-                    var wheelFreq = (float)tachController.RoadSpeedCalculator.WheelFrequency(results[0].RPM,
-                        results[0].RoadSpeedInMph, results[0].Gear)/60f;
+                    var wheelFreq = (float)tachController.RoadSpeedCalculator.WheelFrequency(OperatingPoint.RPM,
+                        OperatingPoint.RoadSpeedInMph, OperatingPoint.Gear)/60f;
 
                     var maxVibrationOrder = 2;
                     var maxAccelerationFreq = 0;
@@ -164,9 +201,8 @@
         {
             get
             {
-                // Uses the scaled spectrum and the first set's RPM, speed and gear.
-                return reportResults ??
-                       (reportResults = Analyser.CreateReportData(RPM, RoadSpeedInMph, Gear, VibrationController, Spectrum));
+                // Uses the scaled spectrum and the operating point's RPM, speed and gear.
+                return reportResults ?? (reportResults = CreateReportResults());
             }
         }
 
@@ -185,9 +221,20 @@
         public IEnumerable<VibrationResultSet> ReEvaluateUnknownsByFrequency(double[] unknownFrequencies)
         {
             // Replaces the cached report, so later reads of ReportResults return these
-            // re-evaluated results.
+            // re-evaluated results. The frequencies are copied so that the report can be rebuilt
+            // with them after the operating point changes.
             reportResults = Analyser.CreateReportData(RPM, RoadSpeedInMph, Gear, VibrationController, Spectrum, unknownFrequencies);
+            this.unknownFrequencies = unknownFrequencies?.ToArray();
             return reportResults;
+        }
+
+        private List<VibrationResultSet> CreateReportResults()
+        {
+            if (unknownFrequencies == null)
+            {
+                return Analyser.CreateReportData(RPM, RoadSpeedInMph, Gear, VibrationController, Spectrum);
+            }
+            return Analyser.CreateReportData(RPM, RoadSpeedInMph, Gear, VibrationController, Spectrum, unknownFrequencies);
         }
 
         public int CompareTo(object obj)
